The choice between the two debug sub cameras is coded twice. Initialize turns one on and the other off from subCameraNumber. The sub camera switch button has its own pair of branches that flip the cameras and then set the number, with the same comment copied into both. If either copy changes, for example the order the cameras are toggled in, the other drifts. The result is a scene reload restoring a different camera than the button showed. I want one shared definition of "show the chosen sub camera", with the behaviour staying exactly as it is today.

Two places today decide which of subcamera1 and subcamera2 is visible. In Initialize, inside the IsDebug branch, subCameraNumber == 0 switches subcamera1 on and subcamera2 off. Any other value does the reverse. SubCameraChenge checks subcamera1.activeInHierarchy instead. If it is true, it turns subcamera1 off, turns subcamera2 on and stores 1. Otherwise it turns subcamera2 off, turns subcamera1 on and stores 0. Both branches carry the same Japanese comment. So one rule, "number 0 means camera 1, anything else means camera 2", is written out twice across two methods. Only the comments tie it together.

The two copies are also written in different orders. Initialize turns a camera on before turning the other off. The button turns the outgoing camera off first. That mismatch is the kind of drift I want to stop. The button's order, off first and then on, is the safer of the two, because at no point inside the call are both cameras enabled.

I will keep subCameraNumber as the one source of truth and add a small private method that makes the cameras match it. That method picks the camera to show and the camera to hide. It starts from subcamera1 shown and subcamera2 hidden and swaps them when subCameraNumber != 0. Then it hides one before showing the other. This follows the way ServeChengeUI picks between playerServeUI and enemyServeUI with a default and an if, so it reads like the rest of the file. Initialize's ten-line if/else becomes one call after subCameraParent.SetActive(SubCameraActive). SubCameraChenge becomes two statements: it sets subCameraNumber from subcamera1.activeInHierarchy (1 when true, 0 otherwise) and then calls the same method.

Another option is to keep the branches in SubCameraChenge and just call the helper from each one. That leaves the duplicated test in place. I could also switch on activeSelf instead of activeInHierarchy, but that changes behaviour when subCameraParent is inactive. With the parent hidden, activeInHierarchy is false for subcamera1 even when it is enabled, so the button today always lands on camera 1. I keep activeInHierarchy exactly as it is so that case still gives 0 and shows subcamera1.

Here is the button pressed while subcamera1 is visible under an active parent. Today the result is subcamera1 off, then subcamera2 on, with subCameraNumber 1. After the change the number becomes 1 first, then subcamera1 goes off and subcamera2 on. The end state is the same and so is the camera order. Pressing it again gives 0, then subcamera2 off and subcamera1 on, which again matches the old else branch. For Initialize with subCameraNumber 0, today's order is subcamera1 on, subcamera2 off. The new order is subcamera2 off, subcamera1 on. The final state is the same, and with subCameraNumber 1 the mirror holds. Values other than 0 and 1 still select subcamera2, as the old else branch did.

One small ordering difference remains in the button. subCameraNumber is now written before the SetActive calls instead of after them, because the helper reads it. That only matters if a component on the cameras reads subCameraNumber in its OnEnable. That is probably not the case, but it is worth checking when running the scene. Nothing outside these methods needs to change. The public name SubCameraChenge stays, so the UI button bound to it keeps working. The comment saying the number is recorded so Initialize can restore the same camera after a reload stays true, and it now sits on the one assignment. Initialize still calls the helper only inside the IsDebug branch, so non-debug builds touch neither camera, as before.

I leave the other debug toggles alone. DebugUIActiveChenge and SubCameraActiveChenge each flip one flag and one parent. Folding them into a shared "apply all debug views" routine would change what happens when they run outside debug mode. That is a behaviour change this cleanup should not make.

A test should pin down three things. First, repeated SubCameraChenge calls alternate the visible camera and keep subCameraNumber matched to it. Second, with subCameraParent inactive, the button always selects subcamera1 and stores 0. Third, after a reload in debug mode, Initialize restores whichever camera the last press showed, with exactly one of the two active.

@@ -109,16 +109,7 @@
             //デバック用画面のアクティブ化
             debugUIParent.SetActive(DebugUIActive);
             subCameraParent.SetActive(SubCameraActive);
-            if (subCameraNumber == 0)
-            {
-                subcamera1.SetActive(true);
-                subcamera2.SetActive(false);
-            }
-            else
-            {
-                subcamera1.SetActive(false);
-                subcamera2.SetActive(true);
-            }
+            ApplySubCamera();
         }
         else
         {
@@ -386,22 +377,26 @@
     //サブカメラ切り替えボタン
     public void SubCameraChenge()
     {
-        if (subcamera1.activeInHierarchy)
-        {
-            //切り替えての＋判定に使用する選択の番号（片方にひだらせった状態のまま変えると不具合発生）
-            subcamera1.SetActive(false);
-            subcamera2.SetActive(true);
-            // Records which sub camera is active, so Initialize can restore the same one after the
-            // scene reloads.
-            subCameraNumber = 1;
-        }
-        else
-        {
-            //切り替えての＋判定に使用する選択の番号（片方にひだらせった状態のまま変えると不具合発生）
-            subcamera2.SetActive(false);
-            subcamera1.SetActive(true);
-            subCameraNumber = 0;
-        }
+        //切り替えての＋判定に使用する選択の番号（片方にひだらせった状態のまま変えると不具合発生）
+        // Records which sub camera is active, so Initialize can restore the same one after the
+        // scene reloads.
+        subCameraNumber = subcamera1.activeInHierarchy ? 1 : 0;
+        ApplySubCamera();
+    }
+
+    // Shows only the sub camera picked by subCameraNumber: 0 means subcamera1, any other value
+    // means subcamera2. The camera being hidden is turned off before the other is turned on.
+    void ApplySubCamera()
+    {
+        GameObject shown = subcamera1;
+        GameObject hidden = subcamera2;
+        if (subCameraNumber != 0)
+        {
+            shown = subcamera2;
+            hidden = subcamera1;
+        }
+        hidden.SetActive(false);
+        shown.SetActive(true);
     }
 
     public override void TouchIsGrip()
